Every ammo pickup of a given weapon gives the same amount: Assault Rifle pickups always give 30 rounds, and Hand Cannon or any other pickup always gives 10. Level designers can't place a small top-up or a large cache without new code for each case, even though the pickup already reads its weapon from the object's name. Designers should be able to put an optional amount in the pickup's name, such as "Pickup_Assault Rifle_45". Names without an amount, or with one that isn't a positive whole number, should keep giving exactly what they give now.

In Awake the pickup calls GetPickupName(name), which splits the object's name on '_' and keeps the second part as weaponName. A switch on that name then sets ammoCount: 10 for "Hand Cannon", 30 for "Assault Rifle", and the field default of 10 for anything else. So the amount depends only on the weapon. The name is already where a designer encodes the pickup's settings, but it has no room for a quantity. Any part after the weapon is silently thrown away.

The gap fits naturally into the existing naming scheme. GetPickupName already treats the name as underscore-separated fields and only reads index 1. A third field for the amount extends that scheme without changing what the second field means. "Pickup_Assault Rifle_45" still gives weaponName "Assault Rifle" under the current GetPickupName, so nothing downstream changes. That includes the AddAmmo call, the "Deagle" rename and the UI text.

The code suggests another approach: a public field like PLAYER. I prefer the name because the weapon is already chosen there. Keeping both settings in one place means a designer doesn't have to look in two spots to know what a pickup gives. Adding more cases to the switch also doesn't solve the problem, because it still ties the amount to the weapon rather than to the placed object.

I'll add a public GetPickupAmount(string name) next to GetPickupName, in the same style: split on '_', and if there is a third part that int.TryParse accepts and that is above zero, return it. Otherwise return 0, which means "no override". In Awake the switch stays exactly as it is, and after it the parsed amount replaces ammoCount only when it is positive. I'm running the weapon default first and the override second so the switch remains the single source of defaults. I'll trim the part before parsing so a stray space, as in "Pickup_Assault Rifle_ 45", still works. A part like "45abc" fails TryParse and falls back to the default.

Edge cases: zero and negative numbers are refused rather than handing out nothing or taking ammo away. "Pickup_Assault Rifle_0" and "Pickup_Assault Rifle_-5" both keep 30. A name with a fourth part, such as "Pickup_Assault Rifle_45_b", still reads 45 from index 2 and ignores the rest. A name with no underscore gives an empty weaponName as before, no third part, and the default 10. An amount too large for int fails TryParse and also falls back. The null-name behaviour is unchanged, since GetPickupName already calls Split on the same value before the new method runs.

Some examples. "Pickup_Assault Rifle" gives weaponName "Assault Rifle" and ammoCount 30 today, and the same afterwards because there is no third part. "Pickup_Assault Rifle_45" also gives 30 today because index 2 is ignored; afterwards it gives 45 with the same weaponName. "Pickup_Hand Cannon_25" moves from 10 to 25, and the UI still shows "Deagle" after pickup.

Several comments become incomplete and need updating. The class header says Awake fixes the ammo amount from the name, so it should mention the optional count. The comment above the switch says other names keep 10, which is now only true without an override. The GetPickupName summary should say that later parts are read elsewhere.

A test should attach the script to an object named "Pickup_Assault Rifle_45", trigger the player, and check that PlayerScript received 45 for "Assault Rifle". It should also check that "Pickup_Assault Rifle", "Pickup_Assault Rifle_0" and "Pickup_Assault Rifle_x" each still give 30. The existing world test that attaches AmmoPickup to a rifle ammo object probably uses a two-part name, and it keeps working with the same amount.

@@ -2,7 +2,8 @@
  * Runs an ammo pickup that spins and bobs in place. When the player touches it, it gives ammo to
  * the player's PlayerScript, plays a sound, updates the UI pickup text and destroys itself. Awake
  * reads the weapon from the object's name, and also fixes the bob's base position and the ammo
- * amount.
+ * amount. The amount comes from the weapon unless the name carries a third part with its own
+ * count, as in "Pickup_Assault Rifle_45".
  */
 using OffalScriptAPI;
 
@@ -27,7 +28,8 @@
             _audioSource = GetComponent<OffalAudioSource>();
             startPosition = _transform.position;
             weaponName = GetPickupName(name);
-            // Any weapon name other than these two keeps the default of 10.
+            // Any weapon name other than these two keeps the default of 10, unless the name
+            // carries its own amount (see below).
             switch (weaponName)
             {
                 case "Hand Cannon":
@@ -37,10 +39,16 @@
                     ammoCount = 30;
                     break;
             }
+            // An optional third name part, e.g. "Pickup_Assault Rifle_45", overrides the
+            // weapon's default amount. Missing, malformed or non-positive values are ignored.
+            int nameAmount = GetPickupAmount(name);
+            if(nameAmount > 0)
+                ammoCount = nameAmount;
         }
         /// <summary>
         /// Returns the second underscore-separated part, so "Pickup_Assault Rifle" gives "Assault
-        /// Rifle"; a name with no underscore gives an empty string.
+        /// Rifle"; a name with no underscore gives an empty string. Any later parts, such as an
+        /// ammo amount, are left to GetPickupAmount.
         /// </summary>
         public string GetPickupName(string name)
         {
@@ -48,6 +56,18 @@
             if(parts.Length > 1)
                 return parts[1];
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the third underscore-separated part as an ammo amount, so "Pickup_Assault
+        /// Rifle_45" gives 45. A name without a third part, or whose third part is not a whole
+        /// number above zero, gives 0, meaning the weapon's default amount is kept.
+        /// </summary>
+        public int GetPickupAmount(string name)
+        {
+            string[] parts = name.Split('_');
+            if(parts.Length > 2 && int.TryParse(parts[2].Trim(), out int amount) && amount > 0)
+                return amount;
+            return 0;
         }
         public override void Update()
         {
